Bulk update mode on a container has to be opened and closed by hand, and the closing call takes three flags that the caller must repeat from the opening one. If the work in between throws, or the flags are copied wrongly, the container can stay in bulk update mode or have the wrong engines or events resumed. Callers should be able to open a bulk update that closes itself at the end of a block, also on failure, and resumes exactly what it paused. Existing callers and container implementations must keep working unchanged.

The bulk update contract is two separate calls. BeginUpdate takes pauseRoutingEngine, pauseLayoutEngine and delayContentsUpdateEvents, and EndUpdate takes three resume flags in the same order. Nothing in the signatures ties the two together: BeginUpdate returns void, so the caller has to remember what it paused and say it again. All six arguments are plain bools, so the compiler accepts any mix-up between them.

Two things go wrong easily. The first is an exception between the calls: unless the caller wrote its own try/finally, EndUpdate never runs, and BulkUpdate probably stays true with the paused engines still paused. The second is a mismatch of flags. I know that ElementRectangle calls container.BeginUpdate(true, false, true), and the natural partner is EndUpdate(true, false, true). Writing EndUpdate(true, true, true) there compiles just as well, and asks the container to resume a layout engine that this caller never paused. If some outer code had paused it, that is probably too early.

C# already has the right shape for this in the using statement, so I want a call that starts the update and returns an IDisposable whose disposal ends it. The object remembers the three flags, so they are stated once. I name the method UpdateScope and keep the parameter names and order of BeginUpdate, so moving a caller over means wrapping its block and dropping the closing call. The file already imports System, so IDisposable needs nothing new.

The obvious home would be a new member on IElementContainer, but that breaks every class that implements the interface; ElementContainer and Page both do, with explicit implementations. Changing BeginUpdate to return something has the same problem. A default body in the interface would depend on a language and runtime version that I would have to check first. An extension method on the interface avoids all of this: it needs only BeginUpdate and EndUpdate, works for every implementation, and leaves the contract as it is. I put it in a small static class, ElementContainerUpdates, right after the interface, with the disposable as a private nested class because callers only need to see IDisposable.

With the same values, container.UpdateScope(true, false, true) calls BeginUpdate(true, false, true) at once, and disposing the result calls EndUpdate(true, false, true). If the body throws halfway, the using statement still disposes, so EndUpdate gets the same three values. In the hand-written form without a finally, the same exception means no EndUpdate call at all.

A few edges matter. Disposing twice must not end the update twice, since the second call could close a bulk update that somebody else has opened meanwhile. So the scope clears its container reference before it calls EndUpdate, and a later Dispose does nothing. If BeginUpdate itself throws, the constructor fails, no scope exists and EndUpdate is not called. Nested scopes simply produce nested Begin and End calls; whether a container counts those or treats BulkUpdate as a single switch is up to the implementation and still has to be checked before anyone nests them.

There is one trade-off on the failure path. Resuming an engine after a half-finished change may make it run on incomplete contents, and if EndUpdate throws during disposal, that exception replaces the first one. I accept this, because a hand-written finally behaves the same way and a container stuck in bulk mode is worse. The comments on BulkUpdate, BeginUpdate and EndUpdate should mention the scope, so that someone reading the pair finds the safer form. The wording on EndUpdate says its flags normally match, because a caller may have a reason to differ.

A test can use a stand-in container that records its calls. It should check that opening a scope calls BeginUpdate immediately, that EndUpdate comes only on disposal, and that each flag lands in its own position, which means trying every flag alone as true; a single all-true case would hide a swap. It should also check that a throwing body still leads to exactly one EndUpdate, and that a second Dispose adds none.

@@ -28,7 +28,8 @@
 		bool AllowEmpty { get; set; }
 
 		/// <summary>
-		/// Gets whether the container is in bulk update mode.
+		/// Gets whether the container is in bulk update mode, started by BeginUpdate or by an
+		/// update scope (see ElementContainerUpdates.UpdateScope).
 		/// </summary>
 		bool BulkUpdate { get; }
 
@@ -54,12 +55,14 @@
 		void Dissolve();
 
 		/// <summary>
-		/// Starts bulk update mode; engines and contents events can be paused.
+		/// Starts bulk update mode; engines and contents events can be paused. Each call needs its
+		/// EndUpdate, also when the work fails; UpdateScope takes care of that.
 		/// </summary>
 		void BeginUpdate(bool pauseRoutingEngine, bool pauseLayoutEngine, bool delayContentsUpdateEvents);
 
 		/// <summary>
-		/// Ends bulk update mode started by BeginUpdate.
+		/// Ends bulk update mode started by BeginUpdate. The flags normally match the ones that
+		/// were given to BeginUpdate.
 		/// </summary>
 		void EndUpdate(bool resumeRoutingEngine, bool resumeLayoutEngine, bool resumeContentsUpdateEvents);
 
@@ -117,4 +120,47 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Bulk updates of an element container that end on their own.
+	/// </summary>
+	public static class ElementContainerUpdates
+	{
+		/// <summary>
+		/// Starts bulk update mode and returns an object that ends it when disposed, resuming
+		/// exactly what was paused here. Meant for a using statement.
+		/// </summary>
+		public static IDisposable UpdateScope(this IElementContainer container, bool pauseRoutingEngine, bool pauseLayoutEngine, bool delayContentsUpdateEvents)
+		{
+			return new Scope(container, pauseRoutingEngine, pauseLayoutEngine, delayContentsUpdateEvents);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private readonly bool routingEngine;
+			private readonly bool layoutEngine;
+			private readonly bool contentsUpdateEvents;
+			private IElementContainer container;
+
+			public Scope(IElementContainer container, bool routingEngine, bool layoutEngine, bool contentsUpdateEvents)
+			{
+				container.BeginUpdate(routingEngine, layoutEngine, contentsUpdateEvents);
+				this.container = container;
+				this.routingEngine = routingEngine;
+				this.layoutEngine = layoutEngine;
+				this.contentsUpdateEvents = contentsUpdateEvents;
+			}
+
+			public void Dispose()
+			{
+				if (container == null)
+					return;
+
+				// Cleared first, so that the update is never ended twice.
+				IElementContainer updated = container;
+				container = null;
+				updated.EndUpdate(routingEngine, layoutEngine, contentsUpdateEvents);
+			}
+		}
+	}
 }
